The offline upload test says the EIV file is written without sending, yet it runs while the distributor service is reachable, so an engine that quietly sent the declaration would still pass. Of the calls made with the service down, only ping is tested: the interoperability check and a normal upload have no such case. Please make the offline test fail if the engine needs the service, and cover both missing failures, including the status in the transmission report. The tests should also leave nothing behind: restore the shared service address and delete their temporary files, even when an assertion fails.

The name Upload_OfflineOnly_WritesTheEivFileWithoutSending makes two promises: a file is written, and nothing is sent. The engine is built with OfflineOnly set, encryption off and a temp file as EivPath, and Upload is expected to return true. Nothing in that setup touches the service address, so the test runs with the same address as the online cases. The second promise rests on a comment and not on an assertion.

Take an engine that ignores OfflineOnly for the network part, writes the file and then transmits as well. Under the present lines the service of the distributor collection answers, Upload returns true, and the test is green. With the address pointed at port 1 on loopback before the engine is built, the same faulty engine gets a refused connection. Upload then probably returns false or throws, and either one turns the test red. A correct offline run never opens a connection, so it still returns true.

The means for this already exist in Ping_WithoutService_FailsWithTheError. It saves the setting, overwrites it with a closed-port address, and puts it back in a finally block. Copying that block into the offline test and into every further case would work, but it would repeat the same dozen lines of scaffolding around two or three assertions each. I prefer to lift it out once.

The constructor comment notes that xUnit builds a new instance for each test. That makes the instance the natural owner of per-test state: the service address is captured in a field when the instance is created, and Dispose writes it back. xUnit calls Dispose after a test whether it passed or failed, so the guarantee of the finally block is kept. A small DisconnectService helper then does nothing except assign the closed-port address.

A collection fixture would be the other obvious home for the restore, but it lives for the whole collection and not for one test. A closed port set by one case would then leak into the next. A mocked transport is no better, because these tests drive the real engine through its settings, and a mock would need an opening in the engine that a test change should not demand.

One limit of constructor and Dispose is worth checking. If the certificate assertion in the constructor fails, there is no finished instance and Dispose is not called. That is harmless here, because at that point the address has only been read and no temp file has been created. Every change of shared state happens inside a test body, after construction has succeeded.

Order matters within the tests. The present ping test assigns the setting before it creates the engine, and I keep that order everywhere, since the engine may read the address either when it is constructed or when it is called. Calling DisconnectService first is right in both cases. In the offline test the call therefore comes before the object initializer.

The interoperability check gets a direct counterpart to the ping case: with the port closed it must return false and leave a non-empty LastError. I assert that there is an error and not its wording, because the text of a refused connection comes from the platform and can vary with language and runtime. Ping keeps both of its existing assertions in the same form.

The online upload against the closed port is the most useful addition. With the full declaration and job key "4711", Upload has to return false, result.ErrorMessage has to be non-empty, and a TransmissionReport built from the result has to show "ERROR" as its status. It also serves as the control for the offline test: the same declaration and the same address fail when OfflineOnly is not set, so success in the offline case really comes from that flag.

I am inferring one thing here. Ping turns a refused connection into false plus an error text, and I expect Upload to do the same and fill its out result, but that still has to be confirmed by running the case. If Upload lets the exception escape instead, the new test exposes a genuine inconsistency between the engine's calls, and the engine is the place to settle it. Weakening the assertion would be the wrong answer.

Temporary files are the other piece of state that outlives a test. Both the offline test and the report round trip call Path.GetTempFileName, which creates a file on disk at once, and neither of the places that create one arranges for its removal. A TempFile helper records each path in a list on the instance, and Dispose deletes them. Since File.Delete does not complain about a file that is already gone, a test that removes its own file causes no trouble.

In Dispose the address is restored before any file is deleted. A deletion can fail, for example if something still holds the file open, and in that case the later tests must still find the real service. With the reverse order, one locked temp file could make every following online case fail for a reason far away from its cause. The report test also leaves its path behind in whatever the report class remembers as the last one; I expect nothing to reopen it later, but a quick look at the users of that value is sensible.

What the suite should pin down in the end is a clear contrast. With the port closed, ping, the interoperability check and the normal upload all return false with an error, while the offline upload returns true. The header comment lists the cases, so it has to name the new ones and say that the address is put back and temp files are deleted after each test. The only new import is System.Collections.Generic for the list; IDisposable is written with its namespace, so it needs none.

@@ -1,10 +1,13 @@
 /*
  * Tests TransferEngine against the service run by the distributor collection. The cases are ping,
  * interoperability check, signed and encrypted upload, a fault once the first child of the
- * declaration is removed, an offline run that only writes the EIV file, a TransmissionReport save
- * and load, and a ping to a closed port. Declaration loads declaration.xml from the test output
+ * declaration is removed, and a TransmissionReport save and load. With the service address on a
+ * closed port, an offline run still writes the EIV file, while ping, interoperability check and
+ * upload fail with an error. After each test the service address is put back and the temp files
+ * are deleted. Declaration loads declaration.xml from the test output
  * folder.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -13,12 +16,30 @@
 namespace Quanotra.Brirelio.Tests
 {
 	[Collection ("distributor")]
-	public class TransferEngineTests
+	public class TransferEngineTests : System.IDisposable
 	{
+		// Port 1 on loopback refuses the connection.
+		private const string ClosedPortUrl = "http://127.0.0.1:1/SalaryDeclarationService";
+
+		private readonly string serviceUrl = Properties.Settings.Default.TestSalaryDeclarationServiceUrl;
+		private readonly List<string> tempFiles = new List<string> ();
+
 		public TransferEngineTests()
 		{
 			// Runs before every test, since xUnit builds a new instance for each.
 			Assert.True (Certificates.InstallCertificates ());
+		}
+
+		public void Dispose()
+		{
+			// Runs after every test, passed or failed. The shared setting comes first, so that later
+			// tests in the collection still reach the service even if a file cannot be deleted.
+			Properties.Settings.Default.TestSalaryDeclarationServiceUrl = this.serviceUrl;
+
+			foreach (var path in this.tempFiles)
+			{
+				File.Delete (path);
+			}
 		}
 
 		[Fact]
@@ -53,7 +74,9 @@
 		[Fact]
 		public void Upload_OfflineOnly_WritesTheEivFileWithoutSending()
 		{
-			var path = Path.GetTempFileName ();
+			var path = this.TempFile ();
+			// With the port closed, an engine that tried to send could not succeed.
+			this.DisconnectService ();
 			// Encryption is off and nothing is sent; the EIV file goes to the temp file.
 			var engine = new TransferEngine { OfflineOnly = true, EncryptData = false, EivPath = path };
 
@@ -78,7 +101,7 @@
 			// values.
 			report.AddPartyNotification (result.States[0], new TransferEngine.Notification ("ERR", "first\nsecond"));
 			report.SetErrorCount (1);
-			var path = Path.GetTempFileName ();
+			var path = this.TempFile ();
 			report.Save (path);
 
 			var loaded = new TransmissionReport (path);
@@ -92,20 +115,48 @@
 		[Fact]
 		public void Ping_WithoutService_FailsWithTheError()
 		{
-			var url = Properties.Settings.Default.TestSalaryDeclarationServiceUrl;
-			// Port 1 on loopback refuses the connection. The finally puts back the shared setting
-			// so later tests in the collection still reach the service.
-			Properties.Settings.Default.TestSalaryDeclarationServiceUrl = "http://127.0.0.1:1/SalaryDeclarationService";
-			try
-			{
-				var engine = new TransferEngine ();
-				Assert.False (engine.Ping ());
-				Assert.False (string.IsNullOrEmpty (engine.LastError));
-			}
-			finally
-			{
-				Properties.Settings.Default.TestSalaryDeclarationServiceUrl = url;
-			}
+			this.DisconnectService ();
+			var engine = new TransferEngine ();
+
+			Assert.False (engine.Ping ());
+			Assert.False (string.IsNullOrEmpty (engine.LastError));
+		}
+
+		[Fact]
+		public void CheckInteroperability_WithoutService_FailsWithTheError()
+		{
+			this.DisconnectService ();
+			var engine = new TransferEngine ();
+
+			Assert.False (engine.CheckInteroperability ());
+			Assert.False (string.IsNullOrEmpty (engine.LastError));
+		}
+
+		[Fact]
+		public void Upload_WithoutService_ReportsTheError()
+		{
+			this.DisconnectService ();
+			var engine = new TransferEngine ();
+
+			// The counterpart of the offline run: the same declaration fails once it has to be sent.
+			Assert.False (engine.Upload (TransferEngineTests.Declaration (true), "4711", out var result));
+			Assert.False (string.IsNullOrEmpty (result.ErrorMessage));
+			Assert.Equal ("ERROR", new TransmissionReport (result)[TransmissionReport.Strings.Status]);
+		}
+
+		// Call this before creating the engine. Dispose puts the address back.
+		private void DisconnectService()
+		{
+			Properties.Settings.Default.TestSalaryDeclarationServiceUrl = TransferEngineTests.ClosedPortUrl;
+		}
+
+		// Creates an empty temp file that Dispose deletes.
+		private string TempFile()
+		{
+			var path = Path.GetTempFileName ();
+			this.tempFiles.Add (path);
+
+			return path;
 		}
 
 		private static XmlDocument Declaration(bool withJob)
